The view shown and the meter feed are tied to the instance number, so the second monitor's view can only be had by starting the app as instance 2. That also takes over that instance's telnet port, sequencer name and component type. Please let whoever starts the app pick the view with a `/MonitorView:1` or `/MonitorView:2` argument, case-insensitive, with metering following the view and the instance identity untouched. A picked view should show in the window title and on the console. Any other value should be reported and ignored. Without the argument nothing changes.

The instance-number string does two different jobs here. It says who this process is, which covers the telnet port, the start-sequencer name and the component types, and it also says what the process shows, which covers the view subject and the meter channel. The header comment lists all of these together as selected by one string. Identity has to be unique per running instance. The choice of view has no such need, yet today it cannot be made separately.

The place where this bites is GetViewSubjectType and GetChannelId. Both switch directly on SystemStartSequencerClientUtils.GetAppInstanceNumAsString(), so neither offers any way in other than the instance number. Somebody with a single screen who wants the second monitor's content has to start the app as instance 2, and the header tells me that this brings a different port and sequencer name along with it. If a real instance 2 is already running, that is a clash rather than a choice.

I want a start argument that replaces the instance number for those two lookups and for nothing else. The natural shape is a function that returns the string to switch on: the requested view when it is a recognised one, and the instance string otherwise. Both switches keep their cases and their fallbacks, and only the expression they switch on differs. That keeps the mapping from "1" and "2" to enum members exactly where a maintainer already looks for it.

The view and the meters must move together. The comment beside the meter receiver says that instance "2" gets Two_InputMetering, while "1" and unknown strings get One_MainOut. The second view presumably contains meters that expect the second channel, so a separate argument for each would mostly create combinations that show dead or wrong meters. One argument feeding both lookups through GetMonitorViewAsString rules that out, and it leaves the person starting the app with a single thing to remember.

A tempting alternative is to change the instance string itself when the argument is present, since everything already reads it. That would defeat the purpose, because the identity values would change as well. Another is an environment variable, but one set for the whole machine would reach both instances at once. An argument belongs to a single process start, and Environment.GetCommandLineArgs() from the standard library can be read from any of these methods without passing state around.

Take instance "1" started with /MonitorView:2. Under the present lines the argument has no influence on either lookup: GetViewSubjectType switches on "1" and returns BroadcastChannelViewMonitor1, and GetChannelId gives One_MainOut. Under the new lines FindRequestedMonitorView returns "2", IsKnownMonitorView accepts it, and both methods switch on "2". The meter channel becomes Two_InputMetering and the view is the second monitor's one, while the window is still constructed with the instance string "1" and the same sequencer name.

Now take instance "2" started with /MonitorView:3. There is no third view, so GetMonitorViewAsString returns the instance string "2" and both lookups give what they give today. The alternative of letting "3" through would land in the default branches and show the first monitor on instance 2, which is neither what was asked for nor what that instance normally does. Falling back to the instance is the less surprising result, provided that the ignored value is mentioned somewhere.

That mention goes into a small init element, placed just before the meter receiver is initialised. It prints one line when a view was picked and a different line when the value was ignored, and it prints nothing when the argument is absent. I prefer an element to printing from inside the lookup, because the lookup is called more than once and would repeat the message. Keeping the lookup free of output also means that it does not matter which init section happens to ask first.

The window title needs attention too. Today it is the component type's description, which identifies the instance and is enough as long as the instance fixes the view. Once the two can differ, two windows may show the same view, or one may show a view that its title does not suggest. GetWindowTitle therefore appends a short suffix such as "(Monitor 2 view)" when a recognised view was requested. Without a request it returns the plain description, so an ordinary start looks as it does now.

I append the suffix even when the requested view equals the instance's own, for instance /MonitorView:1 on instance 1. Comparing the two would save a redundant phrase, but it would make the title depend on a subtler rule, and an unknown instance string that already falls back to the first monitor would need its own treatment. Saying plainly that the view was chosen at start is easier to explain, and it only affects people who pass the argument.

The argument itself has a few edge cases. Matching the prefix ignores case through StringComparison.OrdinalIgnoreCase, as people commonly expect of slash-style switches. The remainder is trimmed, so a quoted value with a stray space still works. If the argument appears several times the last one counts, even when it is not valid, which gives one clear rule. A bare /MonitorView: leaves nothing after the colon, which is not a known view, so it is reported and ignored. Absence is kept distinct as null.

Two things outside these lines still have to be checked. The instance number probably arrives on the command line as well, so I need to confirm that whatever parses it tolerates an additional argument. I also need to confirm that two processes may receive the same meter channel at once, and that any layout stored for a view copes with two instances showing it. None of this affects a start without the argument, but it decides how freely the option can be recommended.

The comments need care, because several of them describe the lookup as purely a matter of the instance. The header has to say that the option replaces the instance number for the view subject and meter channel only. The note at the meter receiver has to speak of the selected monitor view, the note above the window has to mention the suffix, and the one in GetViewSubjectType has to say where its string comes from. Otherwise the next reader would be misled about why instance 1 shows the second monitor.

A test should pin down the split between identity and view. With instance "1" and /MonitorView:2, the meter channel must be Two_InputMetering and the title must carry the suffix, while the instance string handed to the window stays "1". With no argument, instances "1", "2" and an unknown "3" must resolve as they do now, with a plain title. With a value of 3 or nothing after the colon, the instance's own view must apply and the ignoring message must appear once.

@@ -2,7 +2,9 @@
  * Configures and orders the startup of one instance of a channel-view WPF application built on
  * PriroraWpfApp. The instance-number string from SystemStartSequencerClientUtils selects the
  * telnet port, start-sequencer name, component types, view subject and meter channel, and falls
- * back to the instance-"1" values for any other string. ConfigureInitParameters supplies named
+ * back to the instance-"1" values for any other string. The /MonitorView: command-line option
+ * replaces the instance number for the view subject and meter channel only; the identity of the
+ * instance is unaffected. ConfigureInitParameters supplies named
  * settings, and ConfigureInitOrder inserts named init elements into the base class's sections.
  * Those elements share the DataRoot and MenuWindow properties: DataRoot is built, loaded, walked
  * for initial assignments and then set as the main window's DataContext, while MenuWindow becomes
@@ -53,6 +55,12 @@
     /// </summary>
     internal sealed class NetworkStack : PriroraWpfApp
     {
+        /// <summary>
+        /// Command-line option that picks the monitor view independently of the instance number,
+        /// for example "/MonitorView:2". The prefix is matched without regard to case.
+        /// </summary>
+        private const string MonitorViewOption = "/MonitorView:";
+
         public NetworkStack()
         {
         }
@@ -274,10 +282,26 @@
                     DialogClient.CreateClient(GetComponentType(), display);
                     display.DialogOpening += DisplayOnDialogOpening;
                 })));
+            section.AddLast(CreateInitElement(@"Monitor View Option",
+                new InitElementImpl(_ =>
+                {
+                    // The outcome is reported once here, because the lookups that use the option
+                    // run several times. Nothing is written when the option is absent.
+                    var requestedView = FindRequestedMonitorView();
+                    if (requestedView == null)
+                    {
+                        return;
+                    }
+
+                    Console.WriteLine(IsKnownMonitorView(requestedView)
+                        ? $"Monitor view {requestedView} selected by {MonitorViewOption}{requestedView}"
+                        : $"Ignoring {MonitorViewOption}{requestedView}: only monitor views 1 and 2 are recognised");
+                })));
             section.AddLast(CreateInitElement(@"Meter Data Receiver",
                 new InitElementImpl(_ =>
                 {
-                    // The meter channel depends on the instance: One_MainOut for "1" and any
+                    // The meter channel follows the selected monitor view, which is the instance
+                    // number unless the command line picks another: One_MainOut for "1" and any
                     // unknown string, Two_InputMetering for "2".
                     Singleton<MeterDataReceiver>.Instance.Init(GetChannelId());
                 })));
@@ -394,10 +418,11 @@
             try
             {
                 // The window receives the instance string and the start-sequencer name, and its
-                // title is the component type's description.
+                // title is the component type's description, followed by the monitor view if one
+                // was picked on the command line.
                 MenuWindow = new DiskService(SystemStartSequencerClientUtils.GetAppInstanceNumAsString(), GetSssApplicationName())
                 {
-                    Title = GetComponentType().ToDescription()
+                    Title = GetWindowTitle()
                 };
                 
                 // The Closing handler is attached before the window is published as
@@ -551,11 +576,56 @@
                     return ComponentType.BroadcastChannelView_1;
             }
         }
+
+        private static string FindRequestedMonitorView()
+        {
+            // Returns the text after the option prefix, or null when the option is absent. If the
+            // option is given more than once, the last one counts.
+            string requestedView = null;
+            foreach (var argument in Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(MonitorViewOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedView = argument.Substring(MonitorViewOption.Length).Trim();
+                }
+            }
+
+            return requestedView;
+        }
+
+        private static bool IsKnownMonitorView(string view)
+        {
+            return view == "1" || view == "2";
+        }
+
+        private static string GetMonitorViewAsString()
+        {
+            // A recognised view from the command line wins. Otherwise the view is the one that
+            // belongs to this instance.
+            var requestedView = FindRequestedMonitorView();
+
+            return IsKnownMonitorView(requestedView)
+                ? requestedView
+                : SystemStartSequencerClientUtils.GetAppInstanceNumAsString();
+        }
+
+        private static string GetWindowTitle()
+        {
+            // The description names the instance, so a view picked on the command line is added to
+            // show what the window contains.
+            var title = GetComponentType().ToDescription();
+            var requestedView = FindRequestedMonitorView();
+
+            return IsKnownMonitorView(requestedView)
+                ? $"{title} (Monitor {requestedView} view)"
+                : title;
+        }
+
         private static ScreenViewMenuRootItem GetViewSubjectType()
         {
             // This picks which monitor's menu root ViewInfo is built for, with Monitor1 as the
-            // fallback.
-            switch (SystemStartSequencerClientUtils.GetAppInstanceNumAsString())
+            // fallback. The command line can pick a view other than the instance's own.
+            switch (GetMonitorViewAsString())
             {
                 case "1":
                     return ScreenViewMenuRootItem.BroadcastChannelViewMonitor1;
@@ -571,8 +641,9 @@
         private static MeterDataChannel GetChannelId()
         {
             // This is read once, when the meter data receiver is initialised, with One_MainOut as
-            // the fallback.
-            switch (SystemStartSequencerClientUtils.GetAppInstanceNumAsString())
+            // the fallback. It uses the same string as GetViewSubjectType, so the meters always
+            // match the view.
+            switch (GetMonitorViewAsString())
             {
                 case "1":
                     return MeterDataChannel.One_MainOut;
